The reward retrieval panel keeps one saved scroll position for both its coin list and its crystal list. After a player retrieves something far down one list and switches to the other, the second list opens at a position saved for different rows. Each list should come back to its own saved position, and a list with nothing saved yet should open at the top.

The panel shows two different lists, and CreateRewarItem takes the mode to build as its parameter. The saved scroll position knows nothing of that mode: there is one float, value, which RecordPos fills from mdrag.value and SetPos writes back. According to the header comment, item rows call RecordPos before sending a retrieve request, and SetPos runs after a rebuild when the list has more than three rows. That works while the player stays in one mode. Once the mode changes, the number belongs to rows that are no longer there.

Take a player who retrieves a coin reward with the bar at 0.8. RecordPos stores 0.8 in value. If the player then switches to a crystal list of more than three rows, SetPos puts 0.8 on the bar, although nothing was ever recorded for crystal. With one saved value per mode, 0.8 goes into normalValue, and the crystal rebuild reads specialValue, still 0, so it opens at the top. If the player next retrieves a crystal reward at 0.3, only specialValue changes, and going back to coin gives 0.8 again. Under the present lines that 0.3 overwrites the 0.8 and both lists share it.

RecordPos and SetPos have no parameters, and the rows probably depend on that for RecordPos, so I keep both signatures and let the component work out which value to use. The public isnormal field looks like the obvious source, but CreateRewarItem has a parameter of the same name that hides it and does not assign the field in its opening lines. The welfare panel calls CreateRewarItem(false) directly, so the field could still say coin while crystal rows are being built. Assigning the field inside CreateRewarItem would close that gap but could alter what other code reads from it. A private shownNormal, set from the parameter, avoids both problems.

I set shownNormal right after Init in CreateRewarItem. Init makes the first RecordPos call with the bar at zero, as the present field comment says. On a fresh component shownNormal is false at that moment, so the zero lands in specialValue, while normalValue has its own initial 0. From then on both methods follow the mode most recently requested. The load callback ignores outdated serials, so a SetPos that runs from it should always belong to that same mode. The header sentence about SetPos needs to speak of the mode's own value, and the field comment has to be split in two.

A test should record 0.8 in coin mode, build a crystal list of more than three rows and expect 0, then build coin again and expect 0.8. It should also request crystal through CreateRewarItem(false) while isnormal is still true, and check that RecordPos leaves the coin value alone. Rebuilding in the same mode after a retrieve must still restore the value just recorded, since that is the case the present code already serves.

@@ -3,8 +3,8 @@
  * chosen with the two toggle buttons. Each switch destroys the grid rows, loads the row prefab and
  * builds one MiracleRewardBackItem per matching entry, discarding callbacks that belong to an
  * older request. RecordPos saves the scroll bar value, and item rows call it before sending a
- * retrieve request. SetPos restores that value after the rebuild when the list has more than three
- * rows.
+ * retrieve request. Each mode has its own saved value, and SetPos restores the one for the mode
+ * being shown after the rebuild when the list has more than three rows.
  */
 using Proto;
 using UnityEngine;
@@ -34,9 +34,19 @@
     /// </summary>
     int loadSerial = 0;
     /// <summary>
-    /// Saved scroll bar value; it starts at 0 because Init zeroes the bar before calling RecordPos.
+    /// Saved scroll bar value of the coin list; it stays 0 until RecordPos is called in coin mode.
     /// </summary>
-    float value = 0;
+    float normalValue = 0;
+    /// <summary>
+    /// Saved scroll bar value of the crystal list; it starts at 0 because Init zeroes the bar
+    /// before calling RecordPos.
+    /// </summary>
+    float specialValue = 0;
+    /// <summary>
+    /// Mode passed to the latest CreateRewarItem call. The public isnormal field can differ from it
+    /// when CreateRewarItem is called from outside the click handlers.
+    /// </summary>
+    bool shownNormal = false;
     public void Init()
     {
         if (isinit)
@@ -80,17 +90,26 @@
 
     public void RecordPos()
     {
-        value = mdrag.value;
+        if (shownNormal)
+        {
+            normalValue = mdrag.value;
+        }
+        else
+        {
+            specialValue = mdrag.value;
+        }
     }
 
     public void SetPos()
     {
-        mdrag.value = value;
+        mdrag.value = shownNormal ? normalValue : specialValue;
     }
 
     public void CreateRewarItem(bool isnormal)
     {
         Init();
+        // From here on RecordPos and SetPos work on the saved value of the requested mode.
+        shownNormal = isnormal;
         if (isnormal)
         {
             // Keeps the two toggles in step with the requested mode when this is called from
